When a flat file fails to load, the error does not say where. A failed conversion surfaces as a raw framework error with no line or field, a slice past the end of a line is reported with misleading numbers, and repeated target fields or impossible positions give generic errors.

Make each failure name the field and, when a whole file is read, the file, line number and record type, with the original cause attached. Unreadable data, including a record type that cannot be read during config lookup, should raise InvalidDataException. Files that load today must load unchanged.

The problem is visible in the read loop. ProcessFlatFile takes a line, works out its record type and hands it straight to ParseLine, with no count of lines and nothing around the call. Whatever goes wrong inside arrives at the caller as it was thrown. In a file with thousands of records, that leaves somebody searching by hand for the one bad line.

The conversion step makes it worse. The catch block logs the value and prop.PropertyType.Name and then rethrows, so the exception itself carries only the framework's wording. Neither the log text nor the exception names the property. The type name is also poor for nullable properties: an int? property reports Nullable`1, which tells the reader nothing about the number that was expected.

Take a line of record type 1 whose slice for an int? property called Quantity is "12X4". Today the log says Error converting value '12X4' to type 'Nullable`1', and the caller gets a bare FormatException. Under the new code, if that is line 3 of data/usage.txt, the message begins Line 3 of file 'data/usage.txt' (record type 1) could not be read: Field 'Quantity' could not be set from value '12X4' as type 'Int32', followed by the framework's own text.

The slice checks have a different fault: their numbers do not match their words. The first prints index as the starting position, which is one less than the configured value. The second prints index + config.Length where it says it prints the length. For a starting position of 7 and a length of 4 on an eight-character line, it claims a starting position of 6 and a length of 10. Someone comparing that with the configuration finds neither number there.

I want those messages to quote the configuration as written. The same input then gives Config for field 'Quantity' (starting position 7, length 4) ends at position 10, after the end of the line, which has 8 characters. The comparisons themselves are right, so I leave them alone. A zero-length slice that starts just past the last character still passes both checks, as it does now.

Some configurations can never work, whatever the line holds. A starting position of 0 gives an index of -1, which passes the first check, and passes the second as well when the length is small. Substring then throws ArgumentOutOfRangeException about its own arguments. A negative length gets through in a similar way. I check both up front and keep that exception type, because the fault lies in the config argument, but the message now names the field and states the rule that was broken.

Repeated target fields are also a configuration fault. At present Dictionary.Add raises the generic complaint about a duplicate key. I keep ArgumentException as the type and test for the key first, so that the message can give the field and the two starting positions that clash. The test sits after the slice is parsed, so a bad slice is still reported ahead of a duplicate, in the same order as today.

For the data faults I choose InvalidDataException. It lives in System.IO, it means what has happened here, and it needs no new public type. The slice checks throw plain Exception today, so any handler that catches that still works. A dedicated exception with a line number property would be richer, but it is more surface to maintain, and nothing here needs to act on the number beyond showing it.

The alternative of passing the line number and path down through ParseLine and the slicing method would alter public signatures. Adding the context in the loop is simpler, since that is the only place that knows both values. The inner methods describe the field and the outer one describes the location, so each message stays accurate when an inner method is called directly.

This does change what some handlers see. A caller that catches FormatException or OverflowException from a conversion now has to catch InvalidDataException and look at the inner exception. Through ProcessFlatFile, configuration faults found while parsing a line are wrapped in the same way. The original exception is always kept in the chain, so no stack information is lost. I accept this because a FormatException with no field or line is hardly something a caller can act on.

The try block needs to be narrow. Selecting the configurations for the line stays outside it, so a null configs list still raises its own exception and is not described as a bad line. Read errors from the stream are outside it as well. The counter goes up for every line read, including those skipped for having no readable type, so the reported number matches what a text editor shows.

RetrieveconfigsForLine has the same weakness on a smaller scale. It parses the first two characters directly, so "X" fails inside Substring and "AB12" fails inside int.Parse, with two different exceptions and no sign of the line. Going through TryGetLineRecordType accepts exactly the same prefixes, because it parses the same two characters, and it lets me raise one InvalidDataException that quotes the line. The variable becomes nullable, which the comparison with RecordType handles.

For the type name, I want the log and the conversion to agree on the target, so the nullable unwrapping moves into one small helper that both use. The conversion itself is unaffected. The catch also covers prop.SetValue, so I word the message as a field that could not be set, which is true whether the conversion or the assignment failed.

The tests read files through ProcessFlatFile<Usage> on a reader built with the parameterless constructor, and a file that parses cleanly takes the same path to the same rows. Tests should pin the failures: a bad value on a line that follows a skipped one, to fix the numbering; a slice running past the end, checking the configured numbers; a starting position of 0; and two configurations for one field. Each should check the inner exception, and the framework's part of the message should not be matched literally because it varies with runtime and culture.

@@ -3,7 +3,8 @@
  * record type, and builds one usage object for each such line. Each configuration for that record
  * type cuts a slice of the line by a 1-based start and a length, keyed by its target field name.
  * The slices are then converted and set on matching public properties by reflection. Lines whose
- * type cannot be read are skipped, while bad slices or failed conversions throw. Logging goes
+ * type cannot be read are skipped, while bad slices or failed conversions throw; when a whole
+ * file is read, the exception gives the file, the line number and the record type. Logging goes
  * through a supplied logger and log context, or through newly created ones.
  */
 using System;
@@ -34,6 +35,13 @@
             this.logContext = logContext;
         }
 
+        /// <summary>
+        /// Reads the whole file and returns one object for each line with a readable record type.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A line could not be parsed. The message gives the file, the line number, the record type
+        /// and the reason; the inner exception is the original failure.
+        /// </exception>
         public List<TUBase> ProcessFlatFile<TUBase>(Type type, string filePath, List<FlatFileLineConfig> configs)
             where TUBase : UsageBase, new()
         {
@@ -58,16 +66,36 @@
 
             using (var reader = new StreamReader(filePath))
             {
+                // Counts every line read, skipped ones included, so that it matches a text editor.
+                var lineNumber = 0;
+
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
+                    lineNumber++;
                     int? recType;
                     // Lines shorter than two characters or not starting with a number are skipped,
                     // and a record type with no configurations still yields an object with no
                     // fields set.
                     if (TryGetLineRecordType(line, out recType))
                     {
-                        result.Add(ParseLine<TUBase>(line, configs.Where(c => c.RecordType == recType).ToList()));
+                        var lineConfigs = configs.Where(c => c.RecordType == recType).ToList();
+
+                        try
+                        {
+                            result.Add(ParseLine<TUBase>(line, lineConfigs));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(
+                                string.Format(
+                                    "Line {0} of file '{1}' (record type {2}) could not be read: {3}",
+                                    lineNumber,
+                                    filePath,
+                                    recType,
+                                    ex.Message),
+                                ex);
+                        }
                     }
                 }
             }
@@ -96,7 +124,12 @@
         /// </summary>
         public List<FlatFileLineConfig> RetrieveconfigsForLine(string line, List<FlatFileLineConfig> configs)
         {
-            var recType = int.Parse(line.Substring(0, 2));
+            int? recType;
+            if (!TryGetLineRecordType(line, out recType))
+            {
+                throw new InvalidDataException(string.Format("The first two characters of line '{0}' are not a numeric record type", line));
+            }
+
             var cfgs = configs.Where(c => c.RecordType == recType).OrderBy(c => c.StartingPosition).ToList();
 
             if (!cfgs.Any())
@@ -115,7 +148,19 @@
             foreach (var config in lineConfigs)
             {
                 var parsedItem = ParseItemFromLine(line, config);
-                // Two configurations with the same target field name make Add throw.
+                // Each target field may be configured only once per record type.
+                if (itemDict.ContainsKey(config.TargetFieldName))
+                {
+                    var firstConfig = lineConfigs.First(c => c.TargetFieldName == config.TargetFieldName);
+                    throw new ArgumentException(
+                        string.Format(
+                            "Field '{0}' has more than one config (starting positions {1} and {2})",
+                            config.TargetFieldName,
+                            firstConfig.StartingPosition,
+                            config.StartingPosition),
+                        nameof(lineConfigs));
+                }
+
                 itemDict.Add(config.TargetFieldName, parsedItem);
             }
 
@@ -127,14 +172,36 @@
             // StartingPosition is 1-based: start 3 and length 4 on "01AB1234" gives index 2 and
             // the slice "AB12", since 2 + 4 does not exceed 8.
             var index = config.StartingPosition - 1;
+            if (config.StartingPosition < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(config),
+                    string.Format("{0} must have a starting position of 1 or more", DescribeConfig(config)));
+            }
+
+            if (config.Length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(config),
+                    string.Format("{0} must not have a negative length", DescribeConfig(config)));
+            }
+
             if (index > line.Length)
             {
-                throw new Exception(string.Format("Config specified starting position ({0}) was greater than line length ({1})", index, line.Length));
+                throw new InvalidDataException(string.Format(
+                    "{0} starts after the end of the line, which has {1} characters",
+                    DescribeConfig(config),
+                    line.Length));
             }
 
             if (index + config.Length > line.Length)
             {
-                throw new Exception(string.Format("Config specified starting position ({0}) plus config specified length ({1}) was greater than line length ({2})", index, index + config.Length, line.Length));
+                // Index plus length is also the 1-based position of the last character wanted.
+                throw new InvalidDataException(string.Format(
+                    "{0} ends at position {1}, after the end of the line, which has {2} characters",
+                    DescribeConfig(config),
+                    index + config.Length,
+                    line.Length));
             }
 
             var result = line.Substring(index, config.Length);
@@ -168,10 +235,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed conversion is logged with the value and the target type, then
-                        // rethrown, so the whole file fails.
-                        log.Error($"Error converting value '{pair.Value}' to type '{prop.PropertyType.Name}'", ex, logContext);
-                        throw;
+                        // A failed conversion is logged and thrown with the field, the value and
+                        // the target type, so the whole file fails. The cause is kept as the
+                        // inner exception.
+                        var message = $"Field '{pair.Key}' could not be set from value '{pair.Value}' as type '{GetConversionType(prop).Name}': {ex.Message}";
+                        log.Error(message, ex, logContext);
+                        throw new InvalidDataException(message, ex);
                     }
                 }
                 else
@@ -187,8 +256,23 @@
         {
             // Nullable types are converted to their underlying type, so "0042" becomes 42 for an
             // int? property; the conversion uses the current culture.
-            var propertyType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            var propertyType = GetConversionType(prop);
             return valueString == null ? null : Convert.ChangeType(valueString, propertyType);
+        }
+
+        private static Type GetConversionType(PropertyInfo prop)
+        {
+            return Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
+
+        // Gives the position and length as configured (1-based), for use at the start of a message.
+        private static string DescribeConfig(FlatFileLineConfig config)
+        {
+            return string.Format(
+                "Config for field '{0}' (starting position {1}, length {2})",
+                config.TargetFieldName,
+                config.StartingPosition,
+                config.Length);
         }
     }
 }
